The run mode can only be fixed as multi-user or single-user, so one shared configuration cannot serve both ordinary workstations and terminal servers. Accept "auto" for runmode and AppRunMode, choosing multi-user inside a terminal session and single-user otherwise. Existing values must keep working.

The run mode is decided from two sources, the runmode argument first and then AppRunMode, and both know only the multi-user and single-user spellings. An installation copied to desktops and to a terminal server therefore needs a different setting or shortcut for each kind of machine. Writing auto today does nothing useful: on the command line it is unrecognised and falls through to the configuration, and in AppRunMode it matches neither comparison, so res stays false and the result is single-user.

I want auto to be a real value in both places, answered by SystemInformation.TerminalServerSession. That property belongs to Windows Forms, and it describes the session the process runs in, which is closer to the question than checking the operating system edition or the machine name. Making detection the default would be simpler for administrators, but it would silently move folders for existing installations, so it has to be asked for. The parameterless LocalPaths constructor supplies the log and cache folders to the installer and the exchanger, so they should follow the chosen mode without any change of their own.

With runmode=auto in a remote session and AppRunMode set to singleuser, the present result is false; the new one is true, because auto on the command line is now an answer and no longer defers to the configuration. With no runmode argument and AppRunMode set to Auto, a remote session goes from false to true, while a local console session gives false both before and after. The value is already lowercased, so the casing does not matter.

One consequence deserves a comment: a remote desktop connection to an ordinary workstation also counts as a terminal session, so the same user can get a different mode there than at the console. Anyone who needs a constant mode keeps the explicit values. Tests should pin those values, the precedence of the command line, and auto from each source; because the result is stored in a static field, each case probably needs its own process.

@@ -153,7 +153,9 @@
 
             bool res = false;
 
-            //parametr příkazové řádky runmode=<multiuser|singleuser>
+            //parametr příkazové řádky runmode=<multiuser|singleuser|auto>
+            // "auto" means multi-user inside a terminal (remote desktop) session and single-user
+            // otherwise. A remote connection to an ordinary workstation counts as such a session too.
             string cmdRunMode = GetAppParam("runmode");
             // An unrecognised runmode value falls through to the configuration setting rather than
             // being rejected.
@@ -170,6 +172,14 @@
                 else if (cmdRunMode == "singleuser" || cmdRunMode == "single-user")
                 {
                     res = false;
+                    _isMultiUserMode = res;
+                    return res;
+                }
+
+                else if (cmdRunMode == "auto")
+                {
+                    // An explicit "auto" is an answer of its own, the configuration is not consulted.
+                    res = SystemInformation.TerminalServerSession;
                     _isMultiUserMode = res;
                     return res;
                 }
@@ -186,6 +196,8 @@
                     res = true;
                 else if (cmdRunMode == "singleuser" || cmdRunMode == "single-user")
                     res = false;
+                else if (cmdRunMode == "auto")
+                    res = SystemInformation.TerminalServerSession;
             }
             _isMultiUserMode = res;
             return res;
